The game fixture used by the feature and rule tests can only build one game per instance: its songs are fixed when it is created, and the mod's scripts load exactly once. A player, though, can drop a new song into the Audio folder mid-session and reload the scripts without leaving the world. Tests cannot reproduce either step today. Extend the fixture so a test can add songs to a running game and restart the mod's scripts in place, with fresh statics and the player left where they stand. It should also get the log of the reload frame back.

Today the constructor of Club does everything in one pass. It creates the temporary folder and copies Crowd.mp3. It copies each requested song into the Audio folder, picking Crowd.mp3 for names starting with "Silent" and Tone.mp3 otherwise. It switches the current directory and the console, resets the statics of Main and NightclubLoopHelper, starts the runner and keeps the first frame's log in Loaded. Dispose stops the song, aborts the runner, restores the console and deletes the folder. Once the constructor has run, nothing in the fixture touches the folder or the script lifecycle again until Dispose.

That leaves two situations a real player meets with no way to stage them in a test. The first is a song appearing in the Audio folder while the game is already running. The second is the scripts being reloaded in the same world, which resets every static but keeps the player, the world and the files. Whatever the mod does when it starts while the player already stands inside the club, or when it finds a song that was not there at first load, is out of reach of the tests. A second Club instance does not help, because it gives a new folder and a fresh first load.

My plan is to split the constructor's pieces into reusable steps. Copying one song becomes a public AddSong(string), and the constructor's loop calls it, so the naming rule stays in one place. The static reset, Runner.Start and the first Runner.Frame move into a private Load that returns the frame's log, and the constructor sets Loaded from it. Stopping the song and aborting the runner move into a private Unload, which Dispose calls in place of its two lines. A new public Reload() is Unload followed by Load, and it returns the log of the frame where the scripts come back.

I considered a Reload that takes the new song list and replaces the Audio folder's contents. Deleting files has a real snag here. A playing song keeps its file open, so removing it before the song stops would fail on Windows, and ordering that inside one call makes the meaning of "no songs given" ambiguous. Keeping adding and reloading as separate steps is simpler. A test that wants a new song adds it, and can then reload or let the mod find it while running, whichever it is testing.

I also considered leaving Loaded as the only log and letting Reload overwrite it. That would mean turning the readonly field into something writable. Tests already read club.Loaded right after construction for LOAD_MP_DLC_MAPS and the 0xE37B76C387BE28ED call, and they expect the first load there. Returning the reload log from Reload keeps Loaded meaning exactly what it means now, and callers compare the two if they care.

Reload has to keep the same order Dispose uses: NightclubCustomSong.Stop() first, then Runner.Abort(). Stopping first closes the song's files, and aborting stops the scripts before their statics are re-run by the TypeInitializer calls in Load. Routing both through Unload keeps that order in one place instead of copying it. Dispose does nothing different. It still stops, aborts, restores Console.Out, switches back to the output directory and deletes the folder.

Reload does not touch the current directory or the console. Both are set once in the constructor and stay valid for the whole game. The sound writer keeps collecting across the reload, so Sound still reports everything the sound device said since the game began. That fits a single session better than starting over.

There are some edge cases. AddSong uses File.Copy without overwrite, just like the constructor loop does now, so adding a name that is already in the folder throws an IOException. That matches what happens today when a song is passed twice to the constructor, and it makes a duplicate in a test loud rather than silent. Runner.Start after Runner.Abort on the same runner is probably supported, since the runner is meant to stand in for ScriptHookVDotNet's reload. That still has to be checked against the runner before tests lean on it. Some tests call club.Runner.Abort() themselves, after which Dispose aborts again. That already happens today, and Unload keeps it.

Here is an example. With new Club("Tone") today, the Audio folder holds Tone.mp3 copied from the test data's Tone.mp3, and Loaded holds the first frame's log. Under the new lines that is unchanged, because the loop calls AddSong("Tone"), which builds the same source and target paths. After construction a test can call club.AddSong("Silent 2"). That copies the test data's Crowd.mp3 to scripts/AfterHoursSP/Audio/Silent 2.mp3, since the name starts with "Silent". A call to club.Reload() then stops the song, aborts the scripts, re-runs the type initializers, sets playerInNightclub and grooving to false, starts the runner and returns the log of the new first frame.

There is a second example. A test calls Enter and stands inside, then calls Reload. Main.playerInNightclub is false right after Load even though Club.Player is still inside, because the world is not moved. That is the situation worth pinning down: whether the mod's first frames notice the player already inside. Tests should assert on the returned log and on Club.Peds("s_f_y_clubbar_01") after a short Wait, for example that the bar staff are not doubled across the reload. Another test should check that a song added after construction shows up in what the mod plays or logs.

The class comment now only speaks of songs "asked for", which becomes incomplete. I will extend it to say that songs can be added while the game runs and that Reload starts the scripts anew in the same world. The comments that moved with the statics reset and the song stop go along with the code into Load and Unload, and they stay true there.

@@ -13,7 +13,8 @@
 namespace AfterHoursSP.Tests
 {
     // One game: the mod's scripts started by the GTA stand-in's runner as ScriptHookVDotNet would, in a
-    // folder of its own holding scripts/AfterHoursSP/Crowd.mp3 and the songs asked for.
+    // folder of its own holding scripts/AfterHoursSP/Crowd.mp3 and the songs asked for. Songs can be added
+    // while the game runs, and Reload starts the scripts anew in the same world, as a reload in game does.
     public sealed class Club : IDisposable
     {
         public static readonly Vector3 Dj = new Vector3(-1604f, -3012.7f, -78.6f);
@@ -40,25 +41,46 @@
             Directory.CreateDirectory(Path.Combine(folder, "scripts/AfterHoursSP/Audio"));
             File.Copy(Path.Combine(output, "Crowd.mp3"), Path.Combine(folder, "scripts/AfterHoursSP/Crowd.mp3"));
             foreach (string song in songs)
-                File.Copy(Path.Combine(output, song.StartsWith("Silent") ? "Crowd.mp3" : "Tone.mp3"), Path.Combine(folder, "scripts/AfterHoursSP/Audio", song + ".mp3"));
+                AddSong(song);
             // The mod reads ./scripts/AfterHoursSP relative to this directory.
             Directory.SetCurrentDirectory(folder);
             Console.SetOut(sound);
 
+            // The log of the first frame, where the scripts load.
+            Loaded = Load();
+        }
+
+        // Starts the mod's scripts and returns the log of the frame where they load.
+        private List<string> Load()
+        {
             // The mod's statics start afresh, as when ScriptHookVDotNet loads the scripts anew.
             foreach (Type type in new[] { typeof(Main), typeof(NightclubLoopHelper) })
                 type.TypeInitializer.Invoke(null, null);
             Main.playerInNightclub = false;
             typeof(Main).GetField("grooving", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Runner.Start(typeof(Main).Assembly);
-            // The log of the first frame, where the scripts load.
-            Loaded = Runner.Frame();
+            return Runner.Frame();
+        }
+
+        // Stops the song first, so its files are closed, then aborts the scripts.
+        private void Unload()
+        {
+            NightclubCustomSong.Stop();
+            Runner.Abort();
         }
 
         public static Ped Player => Game.Player.Character;
 
         // What the sound device stand-in said so far.
         public string Sound => sound.ToString();
+
+        // Puts a song into the Audio folder, by name, copied from the test data: a name starting with
+        // Silent gets the crowd's file, any other the tone. Works while the game runs, too; a name
+        // already in the folder throws.
+        public void AddSong(string song)
+        {
+            File.Copy(Path.Combine(output, song.StartsWith("Silent") ? "Crowd.mp3" : "Tone.mp3"), Path.Combine(folder, "scripts/AfterHoursSP/Audio", song + ".mp3"));
+        }
 
         public List<string> Go(Vector3 position) => Runner.Walk(position);
 
@@ -82,6 +104,15 @@
             return Press(Control.Context);
         }
 
+        // Unloads the scripts and loads them again in the same world and folder, as ScriptHookVDotNet's
+        // reload does; the player stays where they are and Loaded keeps the first load's log. Returns the
+        // log of the frame where the scripts load again.
+        public List<string> Reload()
+        {
+            Unload();
+            return Load();
+        }
+
         public static Ped[] Peds(string model) => World.GetAllPeds().Where(p => p.Model.ToString() == model).ToArray();
 
         public static Prop[] Props(string model) => World.GetAllProps().Where(p => p.Model.ToString() == model).ToArray();
@@ -91,8 +122,7 @@
         public void Dispose()
         {
             // Stops the song first, so its files are closed before the folder is deleted.
-            NightclubCustomSong.Stop();
-            Runner.Abort();
+            Unload();
             Console.SetOut(console);
             // The folder cannot be deleted while it is the current directory.
             Directory.SetCurrentDirectory(output);
